The completion screen's show and hide animations can step on each other. If the screen is hidden during its two-second lead-in, the completion is never saved: master mode is not switched on, the run score is not cleared, the achievement is not reported, and the screen stays marked as transitioning. If it is shown again while a hide is still running, it disappears moments later. The close button never fades in or out with the rest of the screen. Every button except restart also reacts during transitions, so a double tap on master mode restarts the game twice. All of this should behave predictably.

Show activates the object and starts ShowNow. Hide starts HideNow. Nothing links the two coroutines. ShowNow reads MASTERMODE, sets up the buttons and repositions the grid, then waits two seconds. Only after that wait does it start the count-up, fade the widgets in and make the saved writes: MASTERMODE set to 1, SCORE_CURRENT set to 0, the rocket speed and the "master_0" achievement. HideNow fades the widgets over 0.4 s, waits 0.5 s and calls HideFirst, which deactivates the GameObject. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and that is where the trouble starts.

Suppose Hide is called one second into ShowNow's two-second wait. Today HideNow fades widgets that are still transparent, and at 1.5 s HideFirst deactivates the object. ShowNow dies inside its wait, so MASTERMODE stays 0, SCORE_CURRENT keeps the old run, the achievement is never reported, and inTransition and clickBlock stay true until the next Show. In the new code the saved writes happen before the first yield. Hide stops ShowNow explicitly and clears inTransition itself, so the same call leaves MASTERMODE at 1 and InTransition() false.

The reverse case is Show called 0.2 s after Hide. Today HideNow is still waiting. It reaches HideFirst at 0.5 s, deactivates the freshly shown screen and takes the new ShowNow down with it. In the new code Show stops the running HideNow first and clears outTransition, because HideFirst will now never run for that hide. The new ShowNow then runs to the end.

For this I keep the running coroutine in a field and have Show and Hide stop it before starting their own. StopAllCoroutines would be shorter. But ShowNow and HideNow are virtual, so a subclass may run coroutines of its own, and those should survive a transition change. Checking a cancel flag after every yield in both coroutines would spread the same idea over many lines and still leave the deactivation problem open. The same stop helper also calls iTween.Stop on the screen's GameObject. That ends a count-up still in progress, so two ValueTo tweens cannot fight over txtScore when Show is called twice in a row. The fade tweens probably live on the widgets themselves, which iTween.Stop without children does not touch, but that still has to be checked in the fade helpers.

Moving the saved writes ahead of the wait keeps the order that matters. The MASTERMODE read still happens first, so the first completion still writes SCORE_TOP and later ones SCORE_TOP_MASTER. The effect is that MASTERMODE, SCORE_CURRENT and the rocket speed are written about 2 s earlier, at the moment the screen appears. The achievement report moves with them. GameAnalytics still logs "View:Complete" first. I fix the two comments that describe the old timing, the one above the mode check and the one above the writes.

btnClose is the second problem. ShowNow activates it in master mode, but the fade-in block lists only btnRestart, btnEmail, btnMaster and btnRate. HideNow and HideFirst use that same list. So btnClose shows at whatever alpha it last had as soon as SetActive runs, while everything else is transparent for two seconds. It then stays opaque through the 0.4 s fade-out. HideFirst's instant branch, by contrast, fades btnRate twice.

The clean fix is one list of buttons used by every fade. The fade-in helper keeps today's timing: labels and background at 0 s delay, btnRestart at 0 s, the other active buttons at 0.3 s, all over 0.5 s. The fade-out helper fades every widget with no delay and skips inactive buttons, as HideNow already does and HideFirst does for all buttons but btnRate. btnRate is active after any Show, so that guard changes nothing there.

Interrupted transitions leave widgets at partial alpha. So ShowNow now zeroes every widget right after the grid reposition, through the same fade-out helper with time 0. That is the call HideFirst already uses for an instant hide. ShowNow also sets txtScore to "0". Today updateNumbers1 first runs at 2.3 s, so from 2.0 s, when the label starts fading in, until then it shows whatever text it last had, such as "99" from an earlier completion.

HideFirst gets the stop helper too, because it can be called directly while ShowNow is running. It also now clears inTransition, so a screen deactivated that way no longer reports a transition forever. HideNow clears the stored routine before calling HideFirst, so the stop helper does not stop the coroutine it is called from. When outTransition is set, HideFirst still skips the instant fades, as today. Its comment now says it stops the running transition and the count, and that btnClose is included.

Only ResetGame reads clickBlock today. Mastermode calls gl.ResetGame(true) on every tap, during ShowNow's lead-in or during a hide. Two taps restart the game twice. Mastermode now returns early while clickBlock is set and sets it itself, like ResetGame, so a second tap does nothing. RateApp, Email and FacebookShare return early while it is set but do not set it. Opening a review prompt or an email composer twice after the screen has settled is harmless. The click sound now also stays silent for blocked taps. The comments on clickBlock, on Mastermode and at the top of the file are updated to say this.

Callers keep every public name and signature: Show, Hide, HideFirst, InTransition, OutTransition, IsActive, ScreenIndex and the button handlers. The screen is still looked up by type and its fields are still wired as before. The new field and helpers are protected, so a subclass overriding ShowNow can use them. An override that never clears the stored routine is still fine, because stopping a finished coroutine is harmless.

Some edge cases remain. Hide on an inactive screen still fails to start its coroutine, as today. Show called twice in a row stops the first ShowNow and its count before the second starts. A direct HideFirst during HideNow stops the fade partway. Because outTransition is still set, the instant fades are skipped, and the widgets are left at partial alpha. The next Show zeroes them anyway.

A play-mode test should pin down five things. Show followed by Hide after one second leaves MASTERMODE at 1, SCORE_CURRENT at 0, InTransition() false and the object inactive. Hide followed by Show after 0.2 s leaves the object active past the 0.5 s mark, with InTransition() false once ShowNow ends. In master mode btnClose has alpha 0 right after Show and reaches 1 with the other buttons. Two Mastermode calls during the lead-in reach GameLogic.ResetGame zero times. After the screen settles, one Mastermode call reaches it exactly once.

@@ -2,9 +2,11 @@
  * Drives the end-of-game completion screen. Show activates the object and runs ShowNow, which
  * picks the text and buttons by the saved MASTERMODE flag, records a top score of 99, counts the
  * score label up from 0 to 99 and fades the widgets in. Hide runs HideNow, which fades the widgets
- * out and then calls HideFirst to deactivate the object. inTransition, outTransition and
- * clickBlock are shared between these coroutines and the button handlers. The handlers play a
- * click, then restart the game through GameLogic, open a review prompt or open an email composer.
+ * out and then calls HideFirst to deactivate the object. Show and Hide each stop a transition
+ * still running from the other. inTransition, outTransition and clickBlock are shared between
+ * these coroutines and the button handlers. The handlers ignore taps while clickBlock is set;
+ * otherwise they play a click, then restart the game through GameLogic, open a review prompt or
+ * open an email composer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,23 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Set for the whole run of ShowNow and exposed through InTransition.
+	/// Set for the whole run of ShowNow and exposed through InTransition. Hide and HideFirst clear
+	/// it when they cut a show short.
 	/// </summary>
 	protected bool inTransition = false;
 	protected bool outTransition = false;
 	/// <summary>
-	/// Read only by ResetGame. It is set at the start of ShowNow and HideNow and cleared at the end
-	/// of ShowNow. It stays set after a reset, so a second tap does nothing.
+	/// Read by every button handler, which ignore taps while it is set. It is set at the start of
+	/// ShowNow and HideNow and cleared at the end of ShowNow. ResetGame and Mastermode set it and
+	/// leave it set, so a second tap does nothing.
 	/// </summary>
 	protected bool clickBlock = false;
+
+	/// <summary>
+	/// The ShowNow or HideNow that is running, if any. Show and Hide stop it before starting their
+	/// own, so the two never run over each other.
+	/// </summary>
+	protected Coroutine transitionRoutine = null;
 
 	/// <summary>
 	/// Returned by ScreenIndex; Show resets it to 0 and nothing here changes it afterwards.
@@ -64,7 +74,12 @@
 		gameObject.SetActive(true);
 		_screenIndex = 0;
 
-		StartCoroutine(ShowNow());
+		// A hide that is still running would deactivate the screen once its wait ends, so it is
+		// stopped first. It never reaches HideFirst, so outTransition is cleared here.
+		StopTransition();
+		outTransition = false;
+
+		transitionRoutine = StartCoroutine(ShowNow());
 	}
 	protected virtual IEnumerator ShowNow(){
 
@@ -73,7 +88,7 @@
 		
 		GameAnalytics.NewDesignEvent("View:Complete");
 		
-		// The mode is read before the end of ShowNow overwrites it, so the first completion sets
+		// The mode is read before it is overwritten below, so the first completion sets
 		// SCORE_TOP and later ones set SCORE_TOP_MASTER.
 		if(PlayerPrefs.GetInt("MASTERMODE",0) == 0){
 			
@@ -106,6 +121,23 @@
 		// just shown or hidden.
 		grid.Reposition();
 		
+		// The score starts from 0 and every widget from transparent, even when this show cut a
+		// hide short or an earlier run left btnClose visible.
+		txtScore.text = "0";
+		FadeOutWidgets(0f);
+		
+		// This is written right after the mode check above, so every later Show, and the home
+		// screen, see master mode. It comes before the first wait, so a Hide during the fade-in
+		// cannot lose it. The saved current score is cleared for the next run.
+		PlayerPrefs.SetInt("MASTERMODE",1);
+		PlayerPrefs.SetInt("SCORE_CURRENT",0);
+		
+		GameLogic gl = FindObjectOfType(typeof(GameLogic)) as GameLogic;
+		// Sets the default rocket speed for the coming run from MasterIndexUtil.
+		gl.rocketMoveSpeedDefault = MasterIndexUtil.GameSpeed();
+		
+		AchievementLogic.Instance.reportAchievement(0, "master_0");
+		
 		// Nothing fades in during the first two seconds.
 		yield return new WaitForSeconds(2f);
 		
@@ -119,35 +151,14 @@
 		                                      "delay", 0.3f,
 		                                      "onupdate","updateNumbers1"));
 		
-		txtScore.FadeIn(0.5f,0f);
-		txtInfo.FadeIn(0.5f,0f);
-		bgScore.FadeIn(0.5f,0f);
-		
-		// Buttons fade in only if active, so those turned off above stay hidden; the buttons start
-		// 0.3 s after the labels.
-		if(btnRestart.gameObject.activeInHierarchy){btnRestart.FadeIn(0.5f,0f);}
-		if(btnEmail.gameObject.activeInHierarchy){btnEmail.FadeIn(0.5f,0.3f);}
-		if(btnMaster.gameObject.activeInHierarchy){btnMaster.FadeIn(0.5f,0.3f);}
-		if(btnRate.gameObject.activeInHierarchy){btnRate.FadeIn(0.5f,0.3f);}
-
-		// This is written only after the mode check above, so every later Show, and the home
-		// screen, see master mode. The saved current score is cleared for the next run.
-		PlayerPrefs.SetInt("MASTERMODE",1);
-		PlayerPrefs.SetInt("SCORE_CURRENT",0);
-		
-		GameLogic gl = FindObjectOfType(typeof(GameLogic)) as GameLogic;
-		// Sets the default rocket speed for the coming run from MasterIndexUtil.
-		gl.rocketMoveSpeedDefault = MasterIndexUtil.GameSpeed();
-		
-		AchievementLogic.Instance.reportAchievement(0, "master_0");
+		FadeInWidgets(0.5f);
 
 		// Taps stay blocked for a further 0.5 s while the button fades run.
 		yield return new WaitForSeconds(0.5f);
 		
-		
-		
 		clickBlock = false;
 		inTransition = false;
+		transitionRoutine = null;
 	}
 
 	/// <summary>
@@ -161,33 +172,31 @@
 	}
 	
 	/// <summary>
-	/// Instant hide. When it is called directly rather than from HideNow, it sets every widget to
-	/// alpha 0 at once, so the next Show fades them in from transparent. In both cases it clears
-	/// outTransition and deactivates the screen.
+	/// Instant hide. When it is called directly rather than from HideNow, it sets every widget,
+	/// btnClose included, to alpha 0 at once. In both cases it stops any running transition and
+	/// the score count, clears inTransition and outTransition and deactivates the screen.
 	/// </summary>
 	public void HideFirst(){
 
+		StopTransition();
+
 		if(!outTransition){
-			
-			btnRate.FadeOut(0f,0f);
-			txtScore.FadeOut(0f,0f);
-			txtInfo.FadeOut(0f,0f);
-			bgScore.FadeOut(0f,0f);
-			
-			if(btnRestart.gameObject.activeInHierarchy){btnRestart.FadeOut(0f,0f);}
-			if(btnEmail.gameObject.activeInHierarchy){btnEmail.FadeOut(0f,0f);}
-			if(btnMaster.gameObject.activeInHierarchy){btnMaster.FadeOut(0f,0f);}
-			if(btnRate.gameObject.activeInHierarchy){btnRate.FadeOut(0f,0f);}
-			
-		}
-		
+			FadeOutWidgets(0f);
+		}
+		
+		inTransition = false;
 		outTransition = false;
 		gameObject.SetActive(false);
 		
 	}
 	public void Hide(){
 		
-		StartCoroutine(HideNow());
+		// A show that is still running is stopped, so it cannot fade widgets back in during the
+		// hide. Its saved state was written before its first wait, so stopping it loses nothing.
+		StopTransition();
+		inTransition = false;
+		
+		transitionRoutine = StartCoroutine(HideNow());
 		
 	}
 	protected virtual IEnumerator HideNow(){
@@ -197,22 +206,69 @@
 		
 		float spd = 0.4f;
 		
-		txtScore.FadeOut(spd,0f);
-		txtInfo.FadeOut(spd,0f);
-		bgScore.FadeOut(spd,0f);
-		
-		if(btnRestart.gameObject.activeInHierarchy){btnRestart.FadeOut(spd,0f);}
-		if(btnEmail.gameObject.activeInHierarchy){btnEmail.FadeOut(spd,0f);}
-		if(btnMaster.gameObject.activeInHierarchy){btnMaster.FadeOut(spd,0f);}
-		if(btnRate.gameObject.activeInHierarchy){btnRate.FadeOut(spd,0f);}
+		FadeOutWidgets(spd);
 			
 		// Waits 0.1 s past the 0.4 s fade. Because outTransition is set, HideFirst then skips its
-		// instant fades and only deactivates the object.
+		// instant fades and only stops the score count and deactivates the object.
 		yield return new WaitForSeconds(spd+0.1f);
 		
+		// Cleared first so HideFirst does not stop this coroutine while it runs.
+		transitionRoutine = null;
 		HideFirst();
 		
 	}
+	/// <summary>
+	/// Stops the running ShowNow or HideNow, if any, and the score count started by ShowNow.
+	/// </summary>
+	protected void StopTransition(){
+
+		if(transitionRoutine != null){
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+		
+		iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// Every button of the screen, btnClose included, in the order they fade in.
+	/// </summary>
+	protected UIWidget[] Buttons(){
+		return new UIWidget[]{btnRestart, btnEmail, btnMaster, btnRate, btnClose};
+	}
+
+	/// <summary>
+	/// Fades the labels and background in at once. Buttons fade in only if active, so those
+	/// turned off by ShowNow stay hidden; all but btnRestart start 0.3 s after the labels.
+	/// </summary>
+	protected void FadeInWidgets(float time){
+
+		txtScore.FadeIn(time,0f);
+		txtInfo.FadeIn(time,0f);
+		bgScore.FadeIn(time,0f);
+		
+		foreach(UIWidget btn in Buttons()){
+			if(!btn.gameObject.activeInHierarchy){continue;}
+			btn.FadeIn(time, btn == btnRestart ? 0f : 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Fades every widget out over time seconds with no delay; a time of 0 sets alpha 0 at once.
+	/// Inactive buttons are skipped.
+	/// </summary>
+	protected void FadeOutWidgets(float time){
+
+		txtScore.FadeOut(time,0f);
+		txtInfo.FadeOut(time,0f);
+		bgScore.FadeOut(time,0f);
+		
+		foreach(UIWidget btn in Buttons()){
+			if(!btn.gameObject.activeInHierarchy){continue;}
+			btn.FadeOut(time,0f);
+		}
+	}
+
 	public int ScreenIndex(){
 		return _screenIndex;
 	}
@@ -244,12 +300,16 @@
 	}
 
 	public void FacebookShare(){
+
+		if(clickBlock){return;}
 		
 		SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, PrefabAudioManager.Instance.click,SoundEffectChannels.Game, 0.2f);
 		
 	}
 
 	public void RateApp(){
+
+		if(clickBlock){return;}
 		
 		SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, PrefabAudioManager.Instance.click,SoundEffectChannels.Game, 0.2f);
 		
@@ -260,6 +320,8 @@
 	}
 	
 	public void Email(){
+
+		if(clickBlock){return;}
 		
 		SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, PrefabAudioManager.Instance.click,SoundEffectChannels.Game, 0.2f);
 		
@@ -275,9 +337,13 @@
 
 	/// <summary>
 	/// Starts master mode from its first section: it sets the flag, sets the master index to 0 and
-	/// restarts with ResetGame(true).
+	/// restarts with ResetGame(true). Like the restart handler it is ignored while taps are
+	/// blocked and leaves clickBlock set, so a second tap does nothing.
 	/// </summary>
 	public void Mastermode(){
+
+		if(clickBlock){return;}
+		clickBlock = true;
 		
 		SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, PrefabAudioManager.Instance.click,SoundEffectChannels.Game, 0.2f);
 
